When every weapon type is hidden, or none is defined, opening the weapon selection freezes the game, because filling the list never finishes. It should come up empty and report the problem in the error log instead. Selections with visible weapons should fill as they do now.

Start keeps calling PopulateRibbon while the transform has fewer than six children. That works only if each call adds at least one button. PopulateRibbon appends one button per non-hidden weapon type, so with an empty allWeaponTypes, or one where every entry is hidden, a call adds nothing, the child count stays put and the condition holds forever. This happens on the main thread inside Start, so the whole game hangs with no message pointing at the weapon data.

The loop needs to know whether a pass made progress. I let PopulateRibbon return whether it added any button, and Start stops at the first pass that added none. The weapon list does not change between passes, so a pass that adds nothing means every later one would too. Capping the number of passes would also end the hang, but it needs an arbitrary limit and could cut short a legitimate fill from a single visible type, which takes six passes. Checking the weapon list in Start before the loop would repeat the hidden rule in a second place. An empty selection is almost certainly a data mistake, so I report it through NTExtensions.LogErrorTime, as the check just above does for unexpected children.

With 4 visible types, the count goes 0, 4, 8 and the loop ends after two passes, under both the present and the new lines. With 0 visible types, the present loop stays at 0 and never exits; the new one logs once, breaks, and Start carries on to the layout step with no buttons.

Carrying on matters because the ribbon path still has to register with the mediator. The mediator already asks GetCenteredElementTag inside a condition, so it has a path for there being no centered weapon. Whether the layout and panel-position helpers are happy with zero cells still has to be checked. A test should pin down that an all-hidden list finishes Start with no children and one error, and that 1 and 4 visible types still give 6 and 8 buttons.

@@ -43,10 +43,15 @@
 			NTExtensions.LogErrorTime("A Grid that are populated by script shouldn't have any children at start-up");
 		}
 		// Each PopulateRibbon call adds every visible weapon type once, so the list repeats until
-		// there are at least six cells; with 4 visible types this gives 8.
+		// there are at least six cells; with 4 visible types this gives 8. A pass that adds nothing
+		// ends the fill, because repeating it would never reach six.
 		while (transform.GetChildCount() < 6)
 		{
-			PopulateRibbon();
+			if (!PopulateRibbon())
+			{
+				NTExtensions.LogErrorTime("There are no visible weapon types, so the weapon selection can't be filled");
+				break;
+			}
 		}
 		
 		
@@ -194,10 +199,11 @@
 	#region Content generation
 	/// <summary>
 	/// Appends one button per non-hidden weapon type, in the manager's order, without clearing
-	/// existing children.
-	/// </summary>
-	void PopulateRibbon()
-	{
+	/// existing children. Returns false when there was no visible weapon type to add.
+	/// </summary>
+	bool PopulateRibbon()
+	{
+		bool addedAny = false;
 		CustomisationMgr mgr = mediator.GetCustomisationMgr();
 		
 		foreach (CustomisationMgr.WeaponType weaponType in mgr.allWeaponTypes)
@@ -218,7 +224,10 @@
 			// frame.
 			button.displayName = Localization.instance.Get(weaponType.buttonLocalisationKey);
 			SetupButtonVisuals( newElement, weaponType.iconName, mediator.IsWeaponOwned( weaponType.uniqueTag), mediator.IsWeaponEquipped( weaponType.uniqueTag), weaponType.comingSoon);
-		}
+			addedAny = true;
+		}
+		
+		return addedAny;
 	}
 	#endregion
 }
